The combat closeup spawns enemies only from `EnemyModelNameQueue`. If the queue is empty, the default `EnemyModelName` chosen just above is ignored and no enemy appears. If the queue holds more than four names, the scene fails. It should show the default enemy when the queue is empty and place any extra enemies sensibly.

In `Start`, the code first makes sure `EnemyModelName` is never empty and falls back to "YZ_ZD_008_GSQ". The enemy loop then runs `num < EnemyModelNameQueue.Count` and reads only `EnemyModelNameQueue[num]`, so that fallback name is never used. An empty queue gives a closeup with no enemy at all. `setEnemyState(7)` then iterates over an empty list, and the big hit has nothing to land on. At the other end, each enemy is placed with `_enemyPosArr[num]`. The comment admits that this array has four entries, so a fifth name indexes past the end and throws inside `Start`. The closeup then never runs its callback chain.

For the empty case, I treat a queue with `Count` of zero as a request for exactly one enemy, named `EnemyModelName`. I decide this once before the loop with a `useQueue` flag and an `enemyCount`, so the loop body only changes where it reads the name. I considered pushing the default name into the queue instead. That would mutate a collection the caller owns, so I leave the queue untouched.

For placement, I compute positions in a small helper rather than growing `_enemyPosArr`. The helper reuses the four-slot formation and pushes each further group back along z by 4.5. The formation itself spans z 10.5 to 13.5, so 4.5 clears it. A plain 3.0 would put slot 0 of the second group exactly on slot 3 of the first. With a queue of up to four names, the helper returns exactly `_enemyPosArr[num]`, so today's layout does not change. The outdated comment about the four-name limit has to go.

Here are some examples. With an empty queue, the current code spawns nothing. The new code spawns one "YZ_ZD_008_GSQ", or whatever `EnemyModelName` holds, at (0,0,10.5). With six names, the current code throws at index 4. The new code places enemy 4 at (0,0,15) and enemy 5 at (-2,0,16.5). A test should cover three things: with one to four names, positions match the table exactly; with zero names, one enemy exists and uses the default; with more than four names, no two enemies share a position.

@@ -111,10 +111,12 @@
 		}
 
 		_enemyModelList = new List<GameObject>();
-		// _enemyPosArr has four entries, so the queue may hold at most four names.
-		for(int num = 0;num < EnemyModelNameQueue.Count;num++)
+		// An empty queue falls back to the single EnemyModelName chosen above.
+		bool useQueue = EnemyModelNameQueue.Count > 0;
+		int enemyCount = useQueue ? EnemyModelNameQueue.Count : 1;
+		for(int num = 0;num < enemyCount;num++)
 		{
-			string modelName = EnemyModelNameQueue[num];
+			string modelName = useQueue ? EnemyModelNameQueue[num] : EnemyModelName;
 			
 			//创建Model
 			GameObject model = NetworkResources.GetInstance().getPetModelPrefab(modelName);
@@ -126,7 +128,7 @@
 			}
 
 			_enemyModel.transform.parent = UIParent.transform;
-			_enemyModel.transform.localPosition = _enemyPosArr[num];
+			_enemyModel.transform.localPosition = getEnemyPos(num);
 			_enemyModel.transform.localRotation = Quaternion.Euler(new Vector3(0,-180,0));
 			_enemyModel.transform.localScale = Vector3.one*55;
 
@@ -445,6 +447,15 @@
 		Destroy(this.gameObject);
 	}
 
+	//怪物位置
+	private Vector3 getEnemyPos(int index)
+	{
+		// Enemies past the slots of _enemyPosArr repeat the formation 4.5 further back,
+		// which clears its 10.5 to 13.5 depth so no two enemies share a spot.
+		int slotCount = _enemyPosArr.Length;
+		return _enemyPosArr[index % slotCount] + new Vector3(0f,0f,4.5f*(index / slotCount));
+	}
+
 	//设置怪物状态
 	private void setEnemyState(int state)
 	{
